When I rewrite a series of commits I want to know that every resulting commit still builds, not just the last one. A plan can only be applied as it stands today, with no way to have a command of my choosing run after each resulting commit. A squashed or fixed-up group should be checked once, when it is complete, and dropped commits not at all. Where the command fails, the rebase should be reported as stopped, with git's error output, so I can repair and continue. That should also hold for command steps in a rebase begun elsewhere. Existing calls must keep working.

StartAsync takes a plan and an autostash choice, and the todo it hands git is built in WriteHelperFiles as one line per plan entry: the action, the full identifier and the subject. Nothing in that loop can produce a step that runs a command, so a series that compiles only at its tip looks exactly like one that compiles throughout. Git has a todo step for this purpose, exec, and it stops the rebase where the command exits with an error.

The obvious shortcut would be to pass git's own --exec option next to --interactive. It would not work here. Git adds those steps to the todo it generates, and the sequence editor then copies the plan's todo over it, so they would vanish without a word. The steps have to go into the todo that this class writes. The plain exec form also has the advantage that the command stands in git's own todo, so a rebase finished from a terminal still runs it.

Placement needs some care. A squash or fixup melds into the commit before it, and checking between the two would test a state that is about to disappear. So the command belongs after an entry only when the entry is not a drop and the next entry that is not a drop is neither a squash nor a fixup. Looking past drops matters: with pick, drop, fixup, the immediate neighbour of the pick is a drop, yet the group is still open.

Take a plan of pick a1, fixup b2, drop c3, pick d4 with the command make test. The present loop writes just those four steps. With the command, the todo reads pick a1, fixup b2, exec make test, drop c3, pick d4, exec make test. For pick a1, drop b2, fixup c3 there is a single exec, after c3. A plan that drops everything gets none, and without a command the todo is the same as now.

Writing the steps is only half of it, because the outcome of a failing command is wrong today. In FinishAsync, a rebase still in progress counts as Stopped only if git succeeded or the stop reason is Conflict. A failed exec makes git exit with an error and leaves no conflicts, so it falls through to Failed with the message under Git.RebaseOperations.92. That tells the user the operation broke, when in fact it did exactly what was asked and waits for a repair. The same happens when a rebase started elsewhere with exec steps is continued through StepAsync.

Git records the steps it has taken in the done file of its rebase-merge directory, and the last line there names the step it stopped at. Reading that is sturdier than searching the error text, which can be translated. I accept both exec and x as the command word, since git can be configured to write abbreviated todos. The last line alone is not enough, though. If a command has failed and the user asks to continue with unstaged edits lying around, git refuses to go on, and done still ends in the old exec line. That refusal is a real error and has to stay Failed.

So I compare the number of recorded steps before and after the run. In the example, a failing first check leaves three lines in done, against zero before the start, and the result is Stopped. A refused continue sees three before and three after, and stays Failed. A continue that gets as far as the second check and fails there sees a larger count again and is Stopped. The earlier count cannot live in a field: the repository session builds a new GitRebaseOperations each time it asks for one. StepAsync therefore reads it from disk just before running git, at the price of one more path lookup.

For the stop I keep StopMessage, which falls back to its general text when the stop is neither a conflict nor an edit, and I pass git's standard error along as the detail, which ordinary stops leave null. A dedicated stop reason would be nicer, but that enum is declared elsewhere and probably has other consumers, so I leave it alone. The log follows the outcome by itself: a failed command no longer causes the failure warning, only the finished entry.

The existing StartAsync signature stays and forwards with no command, so current callers get the same todo. The new form takes the command before the cancellation token. A command holding a line break would split into a second, arbitrary todo line, and a blank one makes an invalid step, so both raise an ArgumentException before anything is read or written. That is a misuse by the caller rather than a state of the repository, so an exception fits better than a refusal. The command runs inside the rebase process, so whatever time limit applies to a rebase run covers it too; whether that suffices for slow builds still has to be checked.

Tests should pin the todo for the two example plans and for a plan of drops only, and check that a call without a command writes no exec line. Against a real repository, a command that fails on one commit should give Stopped with a non-null detail, a continue refused because of unstaged changes should give Failed, and a continue after a proper repair should run the remaining checks and end in Completed.

@@ -162,11 +162,30 @@
     /// Without <paramref name="autostash"/> the rebase is started only from a work-tree without changes to tracked
     /// files; with it, git stashes the changes before the replay and puts them back after it.
     /// </remarks>
+    public Task<GitRebaseResult> StartAsync(string repositoryPath, GitRebasePlan plan, bool autostash,
+        CancellationToken cancellationToken)
+        => StartAsync(repositoryPath, plan, autostash, checkCommand: null, cancellationToken);
+
+    /// <summary>
+    /// Applies the edited plan and, where <paramref name="checkCommand"/> is given, has git run it in a shell after
+    /// every resulting commit. A command that fails stops the rebase there, to be repaired and continued.
+    /// </summary>
+    /// <remarks>
+    /// A commit with squashes or fixups is checked once, after the last of them, and a dropped commit not at all.
+    /// </remarks>
+    /// <exception cref="ArgumentException"><paramref name="checkCommand"/> is blank or spans lines.</exception>
     public async Task<GitRebaseResult> StartAsync(string repositoryPath, GitRebasePlan plan, bool autostash,
-        CancellationToken cancellationToken)
+        string? checkCommand, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(repositoryPath);
         ArgumentNullException.ThrowIfNull(plan);
+
+        // A todo step is one line, so a line break in the command would start a step of its own.
+        if (checkCommand is not null
+            && (string.IsNullOrWhiteSpace(checkCommand) || checkCommand.AsSpan().IndexOfAny('\r', '\n', '\0') >= 0))
+        {
+            throw new ArgumentException("The command must be a single line that is not blank.", nameof(checkCommand));
+        }
 
         GitRebaseState state = await ReadStateAsync(repositoryPath, cancellationToken).ConfigureAwait(false);
 
@@ -198,7 +217,7 @@
 
         try
         {
-            WriteHelperFiles(helpers, commits, plan);
+            WriteHelperFiles(helpers, commits, plan, checkCommand);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -222,7 +241,7 @@
         arguments.Add(plan.Upstream);
 
         GitResult result = await RunAsync(repositoryPath, arguments, helpers, true, cancellationToken).ConfigureAwait(false);
-        return await FinishAsync("start", repositoryPath, result, helpers, cancellationToken).ConfigureAwait(false);
+        return await FinishAsync("start", repositoryPath, result, helpers, 0, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Continues the stopped rebase once its conflicts are resolved.</summary>
@@ -261,12 +280,33 @@
         string? helpers = await HelperDirectoryAsync(repositoryPath, cancellationToken).ConfigureAwait(false);
         bool withHelpers = helpers is not null && File.Exists(Path.Combine(helpers, "editor.sh"));
 
+        (int stepsBefore, _) = await ReadDoneAsync(repositoryPath, cancellationToken).ConfigureAwait(false);
+
         // Without helpers both editors are ":", so the empty directory value is never read.
         GitResult result = await RunAsync(repositoryPath, ["rebase", option], helpers ?? string.Empty, withHelpers, cancellationToken).ConfigureAwait(false);
-        return await FinishAsync(option, repositoryPath, result, helpers, cancellationToken).ConfigureAwait(false);
-    }
-
-    private async Task<GitRebaseResult> FinishAsync(string operation, string repositoryPath, GitResult result, string? helpers, CancellationToken cancellationToken)
+        return await FinishAsync(option, repositoryPath, result, helpers, stepsBefore, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>How many steps git records as taken by the rebase, and whether the last of them runs a command.</summary>
+    private async Task<(int Count, bool EndsInCommand)> ReadDoneAsync(string repositoryPath, CancellationToken cancellationToken)
+    {
+        string? done = await GitPathAsync(repositoryPath, "rebase-merge/done", cancellationToken).ConfigureAwait(false);
+
+        try
+        {
+            string[] steps = File.Exists(done) ? File.ReadAllLines(done) : Array.Empty<string>();
+
+            // "x" is what git writes for "exec" where it is configured to abbreviate the todo.
+            return (steps.Length, steps.Length > 0 && steps[^1].Split(' ', 2)[0] is "exec" or "x");
+        }
+        catch (IOException)
+        {
+            return (0, false);
+        }
+    }
+
+    private async Task<GitRebaseResult> FinishAsync(string operation, string repositoryPath, GitResult result, string? helpers, int stepsBefore,
+        CancellationToken cancellationToken)
     {
         GitRebaseState state = await ReadStateAsync(repositoryPath, cancellationToken).ConfigureAwait(false);
 
@@ -281,11 +321,18 @@
 
         if (state.InProgress)
         {
-            // A stop while the rebase still runs -- a conflict, an edit -- is the session's to resolve: reported as a
-            // stop, with the state to resolve from.
+            // Only a command step this run has taken counts: a continue that git refuses leaves the record as it was,
+            // still ending in the command that failed before.
+            (int steps, bool endsInCommand) = await ReadDoneAsync(repositoryPath, cancellationToken).ConfigureAwait(false);
+            bool commandFailed = !result.Succeeded && endsInCommand && steps > stepsBefore;
+
+            // A stop while the rebase still runs -- a conflict, an edit, a failed command -- is the session's to
+            // resolve: reported as a stop, with the state to resolve from.
             outcome = result.Succeeded || state.StopReason == GitRebaseStopReason.Conflict
                 ? new GitRebaseResult(GitRebaseOutcome.Stopped, StopMessage(state), state, null)
-                : new GitRebaseResult(GitRebaseOutcome.Failed, Texts.Get("Git.RebaseOperations.92"), state, result.StandardError);
+                : commandFailed
+                    ? new GitRebaseResult(GitRebaseOutcome.Stopped, StopMessage(state), state, result.StandardError)
+                    : new GitRebaseResult(GitRebaseOutcome.Failed, Texts.Get("Git.RebaseOperations.92"), state, result.StandardError);
         }
         else if (!result.Succeeded)
         {
@@ -428,7 +475,7 @@
     }
 
     /// <summary>Writes the helper files the todo and editor read, into the <paramref name="helpers"/> directory.</summary>
-    private static void WriteHelperFiles(string helpers, IReadOnlyList<GitRebaseCommit> commits, GitRebasePlan plan)
+    private static void WriteHelperFiles(string helpers, IReadOnlyList<GitRebaseCommit> commits, GitRebasePlan plan, string? checkCommand)
     {
         // Files left by an earlier run are cleared first, so a stale orig or used file cannot
         // match a reword of this run.
@@ -445,6 +492,15 @@
             GitRebaseCommit commit = commits[i];
 
             todo.Append(entry.Action.ToString().ToLowerInvariant()).Append(' ').Append(commit.Oid).Append(' ').Append(commit.Subject).Append('\n');
+
+            // The command waits until no squash or fixup follows, looking past dropped entries, so it only ever sees
+            // a finished commit.
+            if (checkCommand is not null && entry.Action != GitRebaseAction.Drop
+                && !plan.Entries.Skip(i + 1).Where(e => e.Action != GitRebaseAction.Drop).Take(1)
+                    .Any(e => e.Action is GitRebaseAction.Squash or GitRebaseAction.Fixup))
+            {
+                todo.Append("exec ").Append(checkCommand).Append('\n');
+            }
 
             if (entry.Action == GitRebaseAction.Reword)
             {
